The in-game console remembers only the single most recent command, which a lone dot sends again. Anything older, or a command with a typo in it, has to be typed out in full. While the command field has focus, the Up and Down arrow keys should step back and forth through recently sent commands, putting each one in the field so it can be corrected before sending. Coming back down past the newest should restore whatever was half typed. Blank commands and immediate repeats should not take up places, and the list should stay bounded. The dot must keep working as it does.

The console keeps exactly one piece of memory about what has been typed, the public string LastCommand. CommandEntered empties the input field as its first step and later writes the command into LastCommand, overwriting whatever was there. The only way to use that memory is the single dot, which repeats the last command. Everything before it is gone, and even the last one can only be repeated, not looked at or changed.

That hurts most with long commands. If I send foo and then bar, LastCommand holds bar, and a dot sends bar again; foo must be retyped. If bar had a mistake in it, the dot only repeats the mistake, because the text never returns to the field. The failure message about a command that failed horribly is just the moment when somebody wants the line back to correct it.

The fix is a real history: a list of sent commands, oldest first, with a position that the arrow keys move. I considered extending the dot instead, say two dots for the command before last. That would still send blindly, and it would give meaning to text that goes to the game as a command today. Arrow keys add nothing to the command syntax, and they place the text in the field, where it can be read and edited before Submit.

LastCommand stays as it is, public and assigned at the same point. It could be derived from the end of the list, but the two differ: an empty command is still stored in LastCommand, while I do not want blanks in the history. Other code may also read or set the field, so I leave it alone and record the command right beside that assignment. The dot therefore behaves as before.

Recording there means the history holds the text that is actually sent, after TrimStart has removed leading underscores. So _foo comes back as foo, which matches what the existing comment says about the dot. It also means a dot never appears in the history as a dot; it arrives as the command it stands for, which normally equals the newest entry and is skipped as an immediate repeat. Recording happens before the send, so a command that fails can still be recalled, which is when recall is most useful.

The position needs a clear meaning for the line that is not yet in the history. I let a position equal to the list's count stand for that line. Stepping away from it saves the field's text as a draft, and stepping back onto it restores the draft. Any target below zero or above the count is ignored, so an empty history, Up on the oldest entry and Down on the current line all leave the text alone.

As an example, take a history of foo and bar with ba half typed. Under the present lines nothing in this class responds to Up, so ba stays in the field. Under the new ones the position starts at 2; Up saves ba and shows bar at position 1, a second Up shows foo at 0, and a third does nothing. Down then shows bar, and another Down brings ba back. Changes made to a recalled entry are dropped if the user steps away without sending, and I accept that so that stored entries remain what was really sent.

Where the keys are read matters. Unity's InputField handles the arrows itself and, on a single line, moves the caret to the start or the end. If I read the keys in Update, which of the two runs last would depend on script order. LateUpdate runs after that handling, so when I set the text and call MoveTextEnd, the caret ends up after the recalled command. I check isFocused first, so arrow presses meant for the game do nothing here. The field is probably single-line, since Submit ends the edit; that setting lives in the scene and is worth checking, because in a multi-line field the arrows would have two jobs.

The position also has to be reset whenever the field's content stops belonging to the browse. CommandEntered clears the field at the top, so I reset right there; this covers every path through the method, including the local clear command c that the header mentions, which probably returns before reaching the LastCommand assignment. Adding an entry changes the count, so the position is reset again after an addition. Without that, the first Up after sending would skip the command just sent.

Open gets a reset as well. If the panel is closed in the middle of browsing, the recalled text may still be in the field at the next opening. Treating it as the current line means Up starts from the newest entry and keeps that text as the draft. InputMode calls Open through the singleton instance, and its signature and existing effects stay as they are.

The history is limited to 50 entries, dropping the oldest. After 51 different commands the first can no longer be reached, and Up stops at the second. The list lives as long as the component and is not saved. Clearing the output leaves it alone, because tidying the window is no reason to forget what was sent. The header comment should describe the new recall, since it is where the console's behaviour is summed up.

A test should pin the walk with foo, bar and the ba draft in both directions, including the stops at each end. It should also check that sending bar twice leaves one entry, that a blank command adds none yet is still sent, that _foo is recalled as foo, and that the 51st distinct command pushes out the first. Finally, it should check that after sending while an old entry is showing, the next Up gives the newest command, and that a dot still sends LastCommand.

@@ -2,7 +2,10 @@
  * Opens and closes a console panel, sends typed commands through the in-game state, and appends
  * each CommandOutput event from the game's message bus to the output text. The output is cleared
  * on leaving the InGame state, by the command c, by a leading underscore and by ClearOutput.
+ * While the input has focus, the up and down arrows step through the commands sent before, so
+ * that they can be changed and sent again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,14 @@
     public Text CommandOutput;
     public InputField CommandInput;
     public string LastCommand;
+
+    private const int MaxHistory = 50;
+
+    // Sent commands, oldest first. A position equal to the count stands for the line being typed,
+    // whose text is kept in draftCommand while older commands are shown.
+    private readonly List<string> history = new List<string>();
+    private int historyPosition;
+    private string draftCommand = "";
 
     private void Start()
     {
@@ -46,9 +57,30 @@
         });
     }
 
+    // LateUpdate runs after the input field has handled the same key press, so the caret position
+    // set here is the one that stays.
+    private void LateUpdate()
+    {
+        if (!this.CommandInput.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveThroughHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveThroughHistory(1);
+        }
+    }
+
     public void Open()
     {
         this.Panel.gameObject.SetActive(true);
+        // Text left over from the last time counts as the line being typed.
+        ResetHistoryPosition();
         this.CommandInput.ActivateInputField();
     }
 
@@ -72,6 +104,7 @@
     public void CommandEntered(string cmd)
     {
         this.CommandInput.text = "";
+        ResetHistoryPosition();
         // A single dot repeats the last command; because LastCommand is stored after stripping
         // underscores, repeating _foo sends foo without clearing.
         if(cmd == ".")
@@ -92,12 +125,55 @@
         }
 
         this.LastCommand = cmd;
+        RememberCommand(cmd);
 
         PrilaRia.InGameState.Instance.DeferredSendConsoleCommand(PrilaRia.Game.Instance, cmd).Fail(() => {
             AddLineToOutput(string.Format("command {0} failed horribly", cmd));
         });
         // Refocuses the input for the next command.
         this.CommandInput.ActivateInputField();
+    }
+
+    // Blank commands and immediate repeats are not recorded.
+    private void RememberCommand(string cmd)
+    {
+        bool repeated = this.history.Count > 0 && this.history[this.history.Count - 1] == cmd;
+        if (repeated || cmd.Trim().Length == 0)
+        {
+            return;
+        }
+
+        this.history.Add(cmd);
+        if (this.history.Count > MaxHistory)
+        {
+            this.history.RemoveAt(0);
+        }
+
+        ResetHistoryPosition();
+    }
+
+    private void ResetHistoryPosition()
+    {
+        this.historyPosition = this.history.Count;
+        this.draftCommand = "";
+    }
+
+    private void MoveThroughHistory(int step)
+    {
+        int target = this.historyPosition + step;
+        if (target < 0 || target > this.history.Count)
+        {
+            return;
+        }
+
+        if (this.historyPosition == this.history.Count)
+        {
+            this.draftCommand = this.CommandInput.text;
+        }
+
+        this.historyPosition = target;
+        this.CommandInput.text = target == this.history.Count ? this.draftCommand : this.history[target];
+        this.CommandInput.MoveTextEnd(false);
     }
 
     public void CopyOutput()
